The launcher's main promise is that a game, once installed, can be started offline later, after the launcher has been closed and reopened. Today every engine test creates one engine, installs and checks state through that same instance, so nothing shows that an install, or the previous version kept after a tampered download, is still recognised by a fresh engine on the same root folder. Tests should cover reopening the launcher: the installed game is still reported with the same version and folders, offline launch still passes the right arguments, and a failed install leaves the saved state intact.

Every test in this class builds a `LauncherEngine` over a fresh directory from `server.NewDir("root")`, and the ones that install do so through it and then use that same instance. `Assert.Equal(installed, engine.GetInstalled(GameId))` in the install test and the same check in the tamper test could pass even if the engine only kept its install records in memory. A launcher that forgets its games on restart would defeat offline launch, which is the scenario `LaunchOfflineAsync` exists for, so the gap is real.

The fix in the tests is to keep the root path in a local, dispose the first engine and open a second `LauncherEngine` on the same root. I add a new fact, `InstalledGameSurvivesEngineRestart`, that installs the catalog release, disposes the engine, reopens it and checks what `GetInstalled` returns. For the reloaded record I compare `Version`, `Sha256`, `ContentDirectory` and `SavesDirectory` as tuples rather than the whole record. The existing same-instance check can compare whole objects safely, but after a reload any extra field that does not round-trip exactly through storage would break a whole-record comparison without pointing at a real defect. I also read `data/board.txt` through the reloaded `ContentDirectory` and expect "plansza", so the reloaded path really points at extracted content.

For offline launch I do not write a second Unix-only test. I turn `OfflineLaunchAddsSaveRootAndOfflineFlag` into a theory with a `restartFirst` flag. With `false` it behaves as today: one engine installs and launches. With `true` the installing engine is disposed and a new one on the same root runs the launch. The expected argument list stays exactly as it is: "--lang=pl", "--save-root", the saves directory and "--launcher-offline". Because `installed` comes from the first engine, the `true` case also shows that the reopened engine passes the same `SavesDirectory` as at install time.

Disposal needs care. A `using var` variable cannot be reassigned, and disposing an engine twice depends on how idempotent `Dispose` is, which I would rather not rely on. So the installing engine is a plain local named `first`. It is disposed explicitly only when restarting, and the `using var engine` is either a new engine or `first` itself. Each instance is therefore disposed exactly once. If an assertion throws before the explicit dispose, that engine leaks for the rest of the test run, which is acceptable because the test has already failed.

The tamper theory gets the same treatment at its end. Today it checks that `GetInstalled` still equals `before` and that only one directory exists under `installed/wigo-biznes/versions`. I keep both checks unchanged and then dispose the engine, reopen it on the same root and assert that the reloaded record still has `before.Version` and `before.ContentDirectory`. Take the "sha256" case: the install of "2.0.0" throws `InvalidDataException`. Right now the test stops after showing the in-memory state is untouched. With the added lines it also checks that nothing written to disk during the rejected attempt points the next launcher session at a half-installed "2.0.0". To let this test dispose its engine exactly once, its `using var engine` becomes a plain `var`, and the root moves into a local so the second engine can reuse it.

`GetInstalled` probably returns a nullable record for games that are not installed, so before touching the reloaded record's members I call `Assert.NotNull`, whose nullability annotation satisfies flow analysis. A missing record then shows up as a clear assertion failure rather than a null dereference.

Nothing here loosens an existing check. The catalog and install facts are unchanged, the offline test keeps its single-engine case as the `false` row, and the tamper test keeps its original assertions and only gains the reload check after them. The production engine is not touched; if it does not persist installs, these tests are meant to fail.

@@ -30,11 +30,32 @@
         Assert.True(Directory.Exists(installed.SavesDirectory));
     }
 
-    [Fact, System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
-    public async Task OfflineLaunchAddsSaveRootAndOfflineFlag()
+    [Fact]
+    public async Task InstalledGameSurvivesEngineRestart()
     {
-        using var engine = new LauncherEngine(server.NewDir("root"));
-        var installed = await engine.InstallAsync((await engine.GetCatalogAsync(server.Endpoint)).Games[0]);
+        var root = server.NewDir("root");
+        var first = new LauncherEngine(root);
+        var installed = await first.InstallAsync((await first.GetCatalogAsync(server.Endpoint)).Games[0]);
+        first.Dispose();
+        using var engine = new LauncherEngine(root);
+        var reloaded = engine.GetInstalled(GameId);
+        Assert.NotNull(reloaded);
+        Assert.Equal((installed.Version, installed.Sha256), (reloaded.Version, reloaded.Sha256));
+        Assert.Equal((installed.ContentDirectory, installed.SavesDirectory), (reloaded.ContentDirectory, reloaded.SavesDirectory));
+        Assert.Equal("plansza", File.ReadAllText(Path.Combine(reloaded.ContentDirectory, "data", "board.txt")));
+    }
+
+    [Theory, System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task OfflineLaunchAddsSaveRootAndOfflineFlag(bool restartFirst)
+    {
+        var root = server.NewDir("root");
+        var first = new LauncherEngine(root);
+        var installed = await first.InstallAsync((await first.GetCatalogAsync(server.Endpoint)).Games[0]);
+        if (restartFirst)
+            first.Dispose();
+        using var engine = restartFirst ? new LauncherEngine(root) : first;
         File.SetUnixFileMode(installed.ExecutablePath, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         using var process = await engine.LaunchOfflineAsync(GameId, ["--lang=pl"]);
         await process.WaitForExitAsync();
@@ -47,7 +68,8 @@
     [InlineData("size")]
     public async Task TamperedDownloadKeepsThePreviousVersion(string field)
     {
-        using var engine = new LauncherEngine(server.NewDir("root"));
+        var root = server.NewDir("root");
+        var engine = new LauncherEngine(root);
         var release = (await engine.GetCatalogAsync(server.Endpoint)).Games[0];
         var before = await engine.InstallAsync(release);
         var tampered = new GameRelease
@@ -60,5 +82,10 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => engine.InstallAsync(tampered));
         Assert.Equal(before, engine.GetInstalled(GameId));
         Assert.Single(Directory.GetDirectories(Path.Combine(engine.Root, "installed", GameId, "versions")));
+        engine.Dispose();
+        using var reopened = new LauncherEngine(root);
+        var reloaded = reopened.GetInstalled(GameId);
+        Assert.NotNull(reloaded);
+        Assert.Equal((before.Version, before.ContentDirectory), (reloaded.Version, reloaded.ContentDirectory));
     }
 }
